CustomObjectLiteral reads its Text and writes its value in whatever culture the current request runs under. Text typed into a page is fixed, though, so "1234.5" or "03/04/2009" can fail to convert, or turn into a different date, once the site is served in another language. There is also no way to pin the output to one culture.

Page authors should be able to set TextCulture, the culture the text is written in, and FormatCulture, the culture the value is shown in, independently, including the invariant culture. Controls that set neither must render exactly as they do now.

The control has two culture-sensitive steps. GetObjectFromText turns the text into an object with converter.ConvertFromString(text), and FormatDataValue turns an object into output with String.Format(CultureInfo.CurrentCulture, ...) or a bare dataValue.ToString(). None of these lets the page say which culture is meant. The first passes only the text, so the standard number and date converters use the current culture, and the other two follow the current culture as well.

For output, that is usually the right default. For input it is weak, because Text is probably often written as a literal in markup, and a literal does not change its notation when the visitor's language does. The person who types a number in a page knows which notation it uses, and the control has no place to record that.

A decimal shows the problem. Take FormattedObjectType as decimal, Text as "1234.5", DataFormatString as "{0:N2}" and a current culture of de-DE. The decimal converter does not accept a group separator, and the point is one in German, so the conversion throws and the control falls back to the raw text, as the comment there says. Formatting a string with a numeric format has no effect, so the visitor sees 1234.5 instead of 1.234,50. With TextCulture set to the invariant culture, the conversion yields the decimal 1234.5 and the German output becomes 1.234,50.

Dates are worse, because nothing fails. With FormattedObjectType as DateTime, Text as "03/04/2009" and the format "{0:yyyy-MM-dd}", an en-US request gives 2009-03-04 and an en-GB request gives 2009-04-03. Both look plausible, and one of them is wrong. With TextCulture set to en-US, both requests read the fourth of March. No fallback could catch this, since the converter has no means of knowing that it was handed the other notation, so the page has to be able to state it.

I want two settings rather than one. The culture of the source text and the culture of the display are different questions: the common case is text in a fixed notation shown in the visitor's own language. A single property applied to both steps would repair the parsing only by freezing the output, which trades one complaint for another. With two, a page can set either alone, or pin both when it needs a fixed rendering such as a code or a reference value.

Switching the parsing to the invariant culture for everyone would be shorter, but it would change what existing pages render. Some may well fill Text at run time from values already written in the current culture, and those work today. So null has to mean the current behaviour, and I take that strictly. When TextCulture is null, GetObjectFromText makes the same single-argument ConvertFromString call as now, and when FormatCulture is null, the plain path still calls dataValue.ToString(). That way I need not argue that a three-argument call with some default behaves identically for every converter, including custom ones.

The display side has three exits, and all of them have to respect FormatCulture. The String.Format call is the obvious one. The branch for an empty DataFormatString is easy to overlook: a decimal 1234.5 with no format renders as 1234,5 under de-DE, and an author who sets FormatCulture to en-US expects 1234.5 there too. The third exit is the fallback after a malformed format string, where "{0:N2" without its closing brace ends up in the plain result. If it ignored the setting, a typo in the format would also quietly change the culture.

For the plain results I use Convert.ToString(object, IFormatProvider) when a culture is set. It passes the provider on to values that can take one, such as numbers and dates, and otherwise falls back to the ordinary ToString. A string comes back unchanged, which matters because raw text that failed to convert may be formatted too. The two plain exits share one small helper, so they cannot drift apart.

Both settings belong in ViewState, as the neighbouring FormattedObjectType and DataFormatString do. FormattedObjectType already stores a name instead of the object itself, and a culture name is just as compact, so I follow that. CultureInfo.GetCultureInfo then resolves the name to a shared read-only instance. The invariant culture's name is the empty string, so the absence of a setting has to be recognised by a null entry and never by an empty one. Otherwise the most useful value for TextCulture would silently turn back into the current culture.

Storing the name has a cost: a cloned CultureInfo with altered separators comes back with the standard ones. Keeping the whole object would preserve the clone, but it would put a far heavier value in ViewState for a rare need. DataFormatString already covers many special layouts, so I accept this limit and state it in a comment where the name is stored.

Neutral cultures need care. On older framework versions a culture such as "de" refuses to supply number and date formats, because it names a language and no region. With such a culture the String.Format call would throw and be caught, but the plain fallback sits outside the try block and would throw again, this time failing the render that the fallback exists to protect. Mapping a neutral culture to its specific one on assignment, so that "de" becomes "de-DE", removes that case for both settings. The getter then returns the specific culture, which is a fair reading of what was asked for. The invariant culture does not count as neutral and passes through untouched.

Assigning null to FormattedObjectType throws, as its own comment notes. I do not want that for the new properties, because null is their documented default and a caller must be able to go back to it. Assigning null therefore removes the stored entry. The failure handling around the conversion stays as it is: text that does not fit the declared culture, for instance "1.234,50" with TextCulture en-US, still falls back to the raw text.

Existing behaviour already has an anchor: the controls page is expected to contain 1,234.50 under the CustomObjectLiteral heading, and a literal with neither setting must keep producing it. Beyond that, tests should run under a current culture different from the configured ones, since otherwise a setting that is ignored would go unnoticed. The decimal and date examples above cover parsing, and the decimal one with FormatCulture set to en-US as well should give 1,234.50 under de-DE.

The remaining cases worth pinning are the quiet ones. An empty format and a malformed format should both follow FormatCulture, the invariant culture should survive being stored and read back, a neutral culture should come back as a specific one, and resetting either property to null should restore the output of the current culture. Together these cover every exit that either setting can influence.

@@ -43,6 +43,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture the text is written in. It is used when the text is converted
+        /// to the formatted object type.
+        /// </summary>
+        /// <value>The culture of the text, or null (the default) for the current culture.</value>
+        [
+        Category("Behavior"),
+        DefaultValue(null),
+        ]
+        public virtual CultureInfo TextCulture
+        {
+            get
+            {
+                return LoadCulture("TextCulture");
+            }
+
+            set
+            {
+                StoreCulture("TextCulture", value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data format string.
         /// </summary>
         /// <value>The data format string.</value>
@@ -70,6 +92,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture the value is displayed in, with or without a data format
+        /// string.
+        /// </summary>
+        /// <value>The culture of the output, or null (the default) for the current culture.</value>
+        [
+        Category("Behavior"),
+        DefaultValue(null),
+        ]
+        public virtual CultureInfo FormatCulture
+        {
+            get
+            {
+                return LoadCulture("FormatCulture");
+            }
+
+            set
+            {
+                StoreCulture("FormatCulture", value);
+            }
+        }
+
+        /// <summary>
         /// Maps the supplied value to a specified formatting information object.
         /// </summary>
         /// <param name="dataValue">The data value.</param>
@@ -83,24 +127,25 @@
 
             // formats the value based on the format string specified
             string dataFormatString = DataFormatString;
+            CultureInfo formatCulture = this.FormatCulture;
             if (dataFormatString.Length == 0)
             {
-                return dataValue.ToString();
+                return ConvertToText(dataValue, formatCulture);
             }
 
             try
             {
                 // For example, the format "{0:C}" with 5 gives the value as currency in the
-                // current culture.
-                return String.Format(CultureInfo.CurrentCulture, dataFormatString, dataValue);
+                // format culture, or in the current culture if none is set.
+                return String.Format(formatCulture ?? CultureInfo.CurrentCulture, dataFormatString, dataValue);
             }
             catch (Exception)
             {
                 // If formatting fails, just return the datavalue
             }
-            // A malformed format string falls back to the plain ToString result instead of failing
-            // the render.
-            return dataValue.ToString();
+            // A malformed format string falls back to the plain text of the value, still in the
+            // format culture, instead of failing the render.
+            return ConvertToText(dataValue, formatCulture);
         }
 
         /// <summary>
@@ -172,7 +217,10 @@
                 {
                     // A failed conversion falls back to the raw text. A type with no string
                     // converter gives null, and then nothing is rendered.
-                    obj = converter.ConvertFromString(text);
+                    CultureInfo textCulture = this.TextCulture;
+                    obj = (textCulture == null)
+                        ? converter.ConvertFromString(text)
+                        : converter.ConvertFromString(null, textCulture, text);
                 }
                 catch
                 {
@@ -185,6 +233,56 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Converts a value to text without a format string.
+        /// </summary>
+        /// <param name="dataValue">The data value.</param>
+        /// <param name="culture">The culture to use, or null for the plain ToString result.</param>
+        /// <returns>The text of the value.</returns>
+        private static string ConvertToText(object dataValue, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return dataValue.ToString();
+            }
+            return Convert.ToString(dataValue, culture);
+        }
+
+        /// <summary>
+        /// Reads a culture from ViewState.
+        /// </summary>
+        /// <param name="key">The ViewState key.</param>
+        /// <returns>The culture, or null if none is set.</returns>
+        private CultureInfo LoadCulture(string key)
+        {
+            // Only null means "not set": the invariant culture has an empty name.
+            string cultureName = (string)ViewState[key];
+            return (cultureName == null) ? null : CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Stores a culture in ViewState, or clears it if the culture is null.
+        /// </summary>
+        /// <param name="key">The ViewState key.</param>
+        /// <param name="culture">The culture.</param>
+        private void StoreCulture(string key, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                ViewState.Remove(key);
+                return;
+            }
+
+            // A neutral culture such as "de" may have no number and date formats of its own.
+            if (culture.IsNeutralCulture)
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            // Only the name is kept, so changes made to a cloned culture are not preserved.
+            ViewState[key] = culture.Name;
         }
         #endregion
     }
